A collected reward tile is marked only by its optional collected icon and by whatever the collect animation does. Its background keeps the same color, so in a full grid collected and open rewards are hard to tell apart. Let a tile optionally tint its background while it is collected, with the tint set per tile in the inspector. It should apply however the tile becomes collected, work together with the background color that screens already set, and disappear when the tile goes back to not collected. The option is off by default, so existing tiles look as they do today.

The tile has two ways of becoming collected. Collect plays CollectTween and sets mIsCollected to true, and SetCollected takes the state as an argument and stores it in the same field. In SetCollected the visible result next to that assignment is the CollectedIcon being switched on or off, and only when no tween is playing. The background is not involved in either place. Its color is written by SetTint, which assigns whatever it receives and takes no account of the collected state.

So the need is a second, larger cue tied to the state the tile already tracks. The background is the natural carrier, because the tile already treats its color as something to be set from outside. I leave AwardIcon alone: its content is loaded by other code, which may well touch the image's color while a texture is on its way, and I don't want two writers on it.

The cheap route would be for each screen to call SetTint with a darker color after collecting. That pushes the work onto every caller, and each one would have to remember the previous color to undo it. The tile knows when its state changes, so it should do this itself. Two inspector fields cover the option: TintWhenCollected, false by default, and CollectedTint, a half gray with full alpha.

I multiply the current color by CollectedTint instead of replacing it. Screens probably use SetTint to tell groups of rewards apart, and a fixed collected color would wipe that out. Multiplying keeps the hue and darkens it, and a designer who wants a colored or partly transparent result can still choose one, since alpha is multiplied too.

The delicate part is getting back. Multiplication can't be undone reliably from the result, because a zero channel in CollectedTint destroys the information. The tile therefore has to keep the untinted color, along with a flag saying whether the tint is currently on the background. I take that color at the moment the tint goes on, not once at startup. TileBackground is a public field of the tile, and a color written to it directly while the tile is open should be the one that comes back later.

The flag also makes repeated calls harmless. Suppose the background is white, (1, 1, 1, 1), and SetCollected(true) is called twice. Today the background stays (1, 1, 1, 1). With the option on and the default tint, the first call gives (0.5, 0.5, 0.5, 1), and the second finds the wanted state equal to the flag and returns. Without that check the second call would darken it to 0.25. SetCollected(false) then puts (1, 1, 1, 1) back.

SetTint has to cooperate, since a screen may color its tiles after restoring their collected state. Take SetTint with (1, 0.4, 0.2, 1) on a tile that is already collected and tinted. The present assignment would put that color on the background as is and lose the tint. The new code remembers it as the untinted color and shows (0.5, 0.2, 0.1, 1), and a later SetCollected(false) gives (1, 0.4, 0.2, 1). On an untinted tile SetTint still assigns exactly the color it is given.

For Collect I apply the tint right after mIsCollected is set, so it appears as the tween starts. Waiting for the tween to end would need a completion hook that I would first have to check exists, and the stored state already says collected at that point. If SetCollected(true) arrives while that tween is still running, the icon is left alone as now and the tint is already in place. A collect animation that itself animates the background color would compete with the tint; such a tile should simply leave the option off.

Populate ends by resetting the tile to not collected, as the header comment says, so a tile reused for another reward gets its plain color back through the same SetCollected call. If the option is switched off in play while a tile is tinted, the next state change still restores the color, because the wanted state is then false while the flag is true. With the option off from the start, the flag never becomes true and the new helper never writes to the background. The header comment should describe the tint, since it is the summary of what the tile does.

A test should pin the white example, including the doubled SetCollected(true), and the SetTint example both before and after collecting. It should also check that Collect tints a tile that has a CollectTween, that a tile without TileBackground passes through every call quietly, and that with the option off the background keeps its exact color through collecting and resetting.

@@ -4,6 +4,10 @@
  * callback that refits the icon to the sprite's aspect ratio. The amount label shows "+ N" only
  * for positive amounts. Populate always ends by resetting the tile to not collected, so Collect or
  * SetCollected(true) must come after it.
+ *
+ * With TintWhenCollected on, the background color is multiplied by CollectedTint for as long as the
+ * tile is collected. SetTint always takes the untinted color and may be called in either state;
+ * going back to not collected restores that color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +23,16 @@
 	public LORNETIATextMeshProUGUI TPValueText;
 	public UITweenController CollectTween;
 
+	// Optional extra cue for collected tiles: multiplies the color of TileBackground by
+	// CollectedTint. The default tint halves the brightness and keeps the alpha.
+	public bool TintWhenCollected = false;
+	public Color CollectedTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
 	bool mIsCollected = false;
+
+	// True while TileBackground carries CollectedTint. mUntintedColor is then the color to go back to.
+	bool mIsTinted = false;
+	Color mUntintedColor = Color.white;
 	
 	
 	public void Populate(RewardEntry reward)
@@ -96,8 +109,33 @@
 	{
 		if(TileBackground)
 		{
-			TileBackground.color = color;
+			// A tinted tile keeps its tint on top of the new color
+			mUntintedColor = color;
+			TileBackground.color = mIsTinted ? color * CollectedTint : color;
 		}
+	}
+
+	// Puts the collected tint on the background or takes it off, to match mIsCollected. Does nothing
+	// when the background is already in the right state, so repeated calls never darken it further.
+	void UpdateCollectedTint()
+	{
+		if(!TileBackground) return;
+
+		bool shouldTint = TintWhenCollected && mIsCollected;
+		if(shouldTint == mIsTinted) return;
+
+		if(shouldTint)
+		{
+			// Read the color now, so one that was set directly on the image is restored as well
+			mUntintedColor = TileBackground.color;
+			TileBackground.color = mUntintedColor * CollectedTint;
+		}
+		else
+		{
+			TileBackground.color = mUntintedColor;
+		}
+
+		mIsTinted = shouldTint;
 	}
 	
 	public void Collect()
@@ -107,6 +145,7 @@
 			CollectTween.Play();
 			
 			mIsCollected = true;
+			UpdateCollectedTint();
 		}
 	}
 	
@@ -133,5 +172,8 @@
 		if(CollectedIcon && !tweenIsPlaying) CollectedIcon.gameObject.SetActive(isCollected);
 		
 		mIsCollected = isCollected;
+
+		// Unlike the icon, the tint does not wait for a playing tween: Collect has already applied it
+		UpdateCollectedTint();
 	}
 }
